A radio state snapshot carries both VFO frequencies, which VFO is active and whether split is on, but it never says which frequency the radio is actually listening on or transmitting on. Every consumer, such as a frequency display or a transmit-frequency check, has to work that out itself from ActiveVfo and Split, and may get split backwards. The snapshot should answer both questions itself. The answer should be "unknown" when the relevant VFO has not been read yet or the VFO letter is unexpected. What is sent over the wire must stay exactly as it is.

RadioStateMessage is a plain init-only snapshot. It has VfoA and VfoB as nullable longs, so an unread frequency is not confused with 0. It has ActiveVfo as a char defaulting to 'a', and Split as a bool. Nothing on the class ties these together. Every reader has to repeat the same small decision: pick VfoA or VfoB by the letter for receive, and for transmit pick the other VFO when Split is set. That logic belongs to the radio's state, not to each caller. A caller that forgets the split case shows the wrong transmit frequency, and on a transmitter that matters.

I want two read-only questions on the snapshot: the frequency the radio receives on and the frequency it transmits on. Receive is the VFO named by ActiveVfo. Transmit is the same VFO when Split is false and the opposite VFO when Split is true. Both return long?, so the "not yet known" meaning of a null VfoA or VfoB carries through unchanged rather than collapsing to 0.

I make these methods rather than computed properties on purpose. The class is serialized as a protocol message with the shared serializer options. System.Text.Json writes public properties, so a get-only property would probably appear in the JSON and change what the browser receives. Methods are ignored by the serializer, so the wire format and deserialization stay exactly as they are. A property marked with an ignore attribute would also work, but it needs a new import and reads as data when it is really a derived answer.

I keep the letter handling in two small private helpers. FrequencyOf maps a VFO letter to VfoA or VfoB. OtherVfo flips 'a' and 'b'. Both lower-case the char with char.ToLowerInvariant first, so an 'A' from some producer still works. Any other letter gives null from FrequencyOf. OtherVfo returns an unknown letter unchanged, so the transmit lookup also ends up null instead of guessing. Transmit then becomes "FrequencyOf of either ActiveVfo or its opposite, depending on Split", which keeps the two answers in step by construction.

Take VfoA = 7074000, VfoB = 7080000, ActiveVfo = 'a' and Split = true. Today the snapshot offers only the raw fields, and a naive display reading VfoA for both shows 7074000 as the transmit frequency. With the new methods, ReceiveFrequency() gives 7074000 and TransmitFrequency() gives 7080000. With ActiveVfo = 'b' and Split = false, both give 7080000. With ActiveVfo = 'a', Split = true and VfoB still null, ReceiveFrequency() gives 7074000 and TransmitFrequency() gives null, which correctly says the transmit frequency is not known yet.

Edge cases are mostly about absent data. A default-constructed snapshot has ActiveVfo 'a' and both VFOs null, so both methods return null. A snapshot with ActiveVfo set to something like '\0' or 'c' returns null from both. Split with an unknown letter cannot accidentally pick VfoA, because OtherVfo leaves the letter alone and FrequencyOf rejects it. The methods only read init-only properties, so the snapshot stays immutable.

Some comments have to follow. The class summary says every member is init-only, which becomes false once methods exist. It should say every property is init-only and that the helpers only read the snapshot. The ActiveVfo property gains a note on what the letter means and that the frequency helpers depend on it. The VfoA comment gains a pointer that the helpers keep the null meaning. RadioCommandMessage, CommandResultMessage and the other records are untouched, so existing callers building commands and results compile and behave as before.

A test should pin the four combinations of ActiveVfo 'a'/'b' with Split on and off, checking receive and transmit against distinct VfoA and VfoB values. It should also check that an upper-case 'B' behaves like 'b', that an unknown letter yields null from both methods, and that a null VfoB yields a null transmit frequency under split on 'a'. A round-trip serialization test should confirm that the JSON for a snapshot contains no new keys.

@@ -63,8 +63,9 @@
 );
 
 /// <summary>
-/// Every member is init-only, so a snapshot is fixed once built. Strings default to empty and
-/// ActiveVfo to 'a', so readers never meet null in those.
+/// Every property is init-only, so a snapshot is fixed once built. Strings default to empty and
+/// ActiveVfo to 'a', so readers never meet null in those. ReceiveFrequency and TransmitFrequency
+/// only read the snapshot; as methods they are not serialized and add nothing to the message.
 /// </summary>
 public sealed class RadioStateMessage {
     public bool Connected { get; init; }
@@ -88,13 +89,18 @@
     public int? CwPitchHz { get; init; }
     public int? CwDelayMs { get; init; }
     /// <summary>
-    /// Nullable, so a frequency not yet known stays distinct from 0.
+    /// Nullable, so a frequency not yet known stays distinct from 0. ReceiveFrequency and
+    /// TransmitFrequency pass that null through unchanged.
     /// </summary>
     public long? VfoA { get; init; }
     public long? VfoB { get; init; }
     public bool Split { get; init; }
     public long ScopeWinLeft { get; init; }
     public long ScopeWinRight { get; init; }
+    /// <summary>
+    /// 'a' or 'b', matched without regard to case. Names the VFO the radio receives on, and
+    /// transmits on unless Split is set.
+    /// </summary>
     public char ActiveVfo { get; init; } = 'a';
     public string? Mode { get; init; }
     public int? FilterIdx { get; init; }
@@ -138,4 +144,36 @@
     /// </summary>
     public string LastError { get; init; } = "";
     public string ScopeStatus { get; init; } = "";
+
+    /// <summary>
+    /// Frequency of the VFO named by ActiveVfo. Null when that VFO has not been read yet or when
+    /// ActiveVfo is neither 'a' nor 'b'.
+    /// </summary>
+    public long? ReceiveFrequency() {
+        return FrequencyOf(ActiveVfo);
+    }
+
+    /// <summary>
+    /// Frequency the radio transmits on: the active VFO, or the other VFO while Split is on.
+    /// Null under the same conditions as ReceiveFrequency, applied to the transmitting VFO.
+    /// </summary>
+    public long? TransmitFrequency() {
+        return FrequencyOf(Split ? OtherVfo(ActiveVfo) : ActiveVfo);
+    }
+
+    private long? FrequencyOf(char vfo) {
+        return char.ToLowerInvariant(vfo) switch {
+            'a' => VfoA,
+            'b' => VfoB,
+            _ => null,
+        };
+    }
+
+    private static char OtherVfo(char vfo) {
+        return char.ToLowerInvariant(vfo) switch {
+            'a' => 'b',
+            'b' => 'a',
+            _ => vfo,
+        };
+    }
 }
